When a user picks another profile, changes a selector or changes the ring selection in the signet ring panel, the ring is rebuilt on the spot and the pointer stays as it was until the work is done. On a ring that takes a while, the panel looks frozen and invites a second click. Show the standard busy pointer during the rebuild for all three kinds of edit, and give the user back the pointer they had before, even if the rebuild fails. The resulting ring, the preview and the history entries must stay as they are today.

Three handlers react to user edits here: OnProfileSelectorChanged, OnSelectorGeometryChanged and OnRingSelectionChanged. Each ends with the same three calls: RecomputeRing, then Regenerate on the generator, then AddParametersToHistory with the model's parameters. They run directly inside the event handler, so the handler does not return until the ring is rebuilt. Nothing in any of them tells the user that work is going on. How long it takes depends on RecomputeRing and Regenerate, whose cost I have not measured, but building jewellery geometry and its preview is probably slow enough to notice on a detailed ring.

The need is therefore one of feedback, not of correctness. The sequence is right: the model is updated first, the generator builds from the updated model, and the history stores the parameters after the change. I want to keep that order exactly and only make the waiting visible. The wait cursor is the usual Windows Forms signal for a short blocking operation, and System.Windows.Forms is already imported, so no new dependency comes in.

I considered a text in the status bar or a label in the panel. Both need wording, and this control takes part in localization, so a hard-coded English string would be out of place, and I would have to invent a resource key that may not exist. A cursor needs no translation. Moving the rebuild to a background thread would keep the panel responsive, but it touches Rhino geometry and views and would change when the history entry appears, which is far more than this need justifies.

Between UseWaitCursor and Cursor.Current I take Cursor.Current. UseWaitCursor is a property of the control that takes effect when the control next handles cursor messages, and those are not handled while the handler blocks. Cursor.Current changes the pointer immediately, which is what a synchronous rebuild needs. Its weak side is that Windows may choose the pointer again if messages are pumped in the middle of the work, for example during a view redraw. That would only shorten the feedback; it would not harm the ring.

Setting the cursor separately in each handler would mean three copies of a try and finally around three copies of the same calls. The header comment already says that these edits share one path, yet the code spells the path out three times. So I put the sequence into one private method, RebuildRingWithWaitCursor, and let every handler call it. The feedback then cannot differ between a profile edit and a ring selection edit, and the explanation of the order moves to where the order lives.

Restoring the pointer deserves some care. I save Cursor.Current before changing it and put that value back, instead of assigning the default cursor. This matters if a rebuild can start inside another one. Assigning a Profile to a selector or recomputing the model may raise further events; whether they lead back into these handlers still has to be checked. If they do, the inner call saves the wait cursor, restores the wait cursor, and the outer call alone brings back the arrow.

The restore sits in a finally block with no catch. If RecomputeRing throws today, the exception leaves the handler and no history entry is written. With the new method the same exception leaves by the same way, Regenerate and AddParametersToHistory are skipped just as before, and the pointer does not stay stuck as an hourglass.

Take a concrete case: resetButton is checked, the pointer is the arrow, and the user picks a new right bottom profile. At present the profile is copied to selectGeometryBottomProfile, the three calls run, and the pointer is the arrow from start to end. With the change the copy happens first in the same way, the pointer then becomes Cursors.WaitCursor, the same three calls run in the same order, and the arrow returns. A ring selection change goes from arrow throughout to arrow, wait cursor, arrow, with one rebuild and one history entry in both versions. The copying of profiles stays outside the busy period, since it precedes the shared method.

The handler names and signatures stay untouched, so the event wiring elsewhere keeps working. The tutorial command also subscribes to SelectedGeometry on selectGeometryTopProfile; its subscription is unaffected, and since the pointer is restored before our handler returns, it never inherits a busy pointer from us. The header comment needs a small update, because it describes the shared path and should now mention the method and the cursor.

A check of this should cover all three handlers: while RecomputeRing runs, Cursor.Current is the wait cursor, and after the handler returns it equals what it was before. A second case should make the rebuild throw and confirm both that the exception arrives unchanged and that the pointer is restored. A third should start with the wait cursor already set and confirm that it is still set afterwards. Alongside these, each edit should still add exactly one history entry, holding the parameters after the change.

@@ -1,8 +1,9 @@
 /*
  * Event handlers of the signet ring control that turn user edits into a rebuilt ring and a
- * refreshed Rhino view. Profile, selector and ring selection edits share one path: RecomputeRing
- * updates the model, Generator.Regenerate rebuilds the preview, then the model's parameters are
- * added to the history. A model change copies the model state into the generator and redraws the
+ * refreshed Rhino view. Profile, selector and ring selection edits share one path,
+ * RebuildRingWithWaitCursor: RecomputeRing updates the model, Generator.Regenerate rebuilds the
+ * preview, then the model's parameters are added to the history, all under the wait cursor.
+ * A model change copies the model state into the generator and redraws the
  * active document's views. The display handlers pass the model's geometry to GeometryDrawer for
  * bounds and drawing.
  */
@@ -37,11 +38,8 @@
             if (this.resetButton.Checked)
                 selectGeometryBottomProfile.Profile = selectGeometrySideBottomRight.Profile;
 
-            // RecomputeRing runs before Regenerate so the generator builds from the updated model.
-            // The history entry is added last, so it stores the parameters after the change.
-            RecomputeRing();
-            this.Generator.Regenerate();
-            AddParametersToHistory(this.Model.Parameters);
+            // The locked selectors already hold the new profile when the rebuild starts.
+            RebuildRingWithWaitCursor();
         }
 
         private void OnModelChanged(object sender, EventArgs e)
@@ -52,9 +50,7 @@
 
         private void OnSelectorGeometryChanged(object sender, GeometryArgs e)
         {
-            RecomputeRing();
-            Generator.Regenerate();
-            AddParametersToHistory(this.Model.Parameters);
+            RebuildRingWithWaitCursor();
         }
         #endregion
 
@@ -74,9 +70,7 @@
 
         private void OnRingSelectionChanged(object sender, RhinoGold.IXVANOR.Controls.RingSelector.UserControlRingSelectorEventArgs e)
         {
-            RecomputeRing();
-            Generator.Regenerate();
-            AddParametersToHistory(this.Model.Parameters);
+            RebuildRingWithWaitCursor();
         }
 
         private void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
@@ -88,6 +82,36 @@
         private void OnDraw(object sender, DrawEventArgs e)
         {
             GeometryDrawer.DrawObjects(Model?.Geometry, e, previewMaterial);
+        }
+        #endregion
+
+        #region Ring Rebuild
+
+        /// <summary>
+        /// Rebuilds the ring after a user edit and shows the wait cursor until the work is done.
+        /// The profile, selector and ring selection handlers all end here, so each of them gives
+        /// the user the same feedback.
+        /// </summary>
+        private void RebuildRingWithWaitCursor()
+        {
+            // The cursor found here is put back instead of the default one, so a rebuild that
+            // starts inside another one leaves the outer wait cursor in place.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // RecomputeRing runs before Regenerate so the generator builds from the updated
+                // model. The history entry is added last, so it stores the parameters after the
+                // change.
+                RecomputeRing();
+                Generator.Regenerate();
+                AddParametersToHistory(this.Model.Parameters);
+            }
+            finally
+            {
+                // Also reached when the rebuild throws; the exception still goes on to the caller.
+                Cursor.Current = previousCursor;
+            }
         }
         #endregion
 
